The info line under each player's health bar can hold only one message. When a second message arrives while the first is still on screen, the first disappears at once and is never seen, so events that happen close together, like two pickups in a row, lose information. Messages that arrive close together should follow one another instead. The current message should give way quickly so that newer news is not held back. A burst should not build into a long backlog. Repeating the message already on screen should just keep it up longer rather than show it twice.

Today `DisplayInfo` sets `mfInfoTime` to 2 and replaces `mstrInfo` outright. `Update` counts `mfInfoTime` down to zero, and `Draw` shows the frame and text while the timer is positive. The alpha is `Math.Min(1f, mfInfoTime)`, so the message is opaque for its first second and fades over its last one. There is a single slot. Any call that lands while a message is showing overwrites it, however little of it the player has seen.

Suppose message A arrives and message B follows 0.3 seconds later. Under the present lines A is visible for 0.3 seconds and then B takes its place for a full 2 seconds. A is effectively lost. The player object forwards its own info calls straight into this method, so whatever game events produce messages in quick succession hit this directly.

I want a short queue of pending messages behind the one on screen. This needs `System.Collections.Generic` for `Queue<string>` and a new field created in the constructor next to the other state resets. `Update` already owns the countdown, so it is the natural place to promote the next message. Once `mfInfoTime` has dropped to zero and something is pending, it dequeues into `mstrInfo` and restarts the timer.

Queueing alone would make a burst drag on, since each message would sit for its full two seconds. I handle that in two ways. First, when a new message arrives while one is showing, the current one is clamped into its fade-out with `Math.Min(mfInfoTime, sfInfoFadeDuration)`. It is never lengthened, and if it is already fading it keeps its remaining time. Second, when `Update` promotes a message and others are still waiting behind it, that message gets only the fade duration rather than the full one. The last message of a burst gets the full `sfInfoDuration`, because nothing is pushing it out.

I also cap the backlog with `siMaxPendingInfos` at 3. When the queue is full, the oldest pending entry is dropped before the new one is added. The newest news is the most relevant, and a cap keeps a flood of events from lagging the panel by many seconds.

Showing a message again while it is already on screen and nothing waits behind it only restarts its timer to `sfInfoDuration`. Queueing it would flash the same text twice. When messages are pending, a repeat of the current text is queued like any other message, because by then it is news again after the others. When nothing is showing (`mfInfoTime` is zero, the same as `<= 0f` since `Update` clamps with `Math.Max`), the message goes up immediately with the full duration. That keeps the single-message case exactly as it is today: 2 seconds, opaque for the first.

An alternative the code suggests is simply to delay the new message until the old timer runs out, without shortening anything. That would keep each message readable, but a second event could wait nearly two seconds to appear, which feels sluggish in a fast game. Another option is to stack several lines under the frame. That needs layout and more frame art the panel does not have, and the `InfoFrame` texture is drawn at a fixed offset for one line. Cutting to the fade keeps one line and one texture.

To keep the timings in one place, I replace the literal 2 with `sfInfoDuration` and the fade length with `sfInfoFadeDuration` at 1. `Draw` divides by the fade constant, so `Math.Min(1f, mfInfoTime / sfInfoFadeDuration)` equals the old expression while the constant is 1. I reword the comment there, because a message cut short is no longer opaque for the first of two seconds. It is opaque until its last second, and a full-length message still behaves as before.

Here is the earlier example under the new lines. A arrives, then B 0.3 seconds later. A's remaining 1.7 seconds become 1, so A is seen fading for a second. Then B is dequeued with an empty queue behind it and gets the full 2 seconds. Now suppose A is showing and B, C, D and E arrive in one frame. B, C and D fill the queue, and E pushes out B. A fades for at most a second. C and D each get 1 second because others still wait, and E gets 2. The whole burst clears in about five seconds instead of A being replaced by E and three messages vanishing.

The public signature of `DisplayInfo(string)` stays the same, so the caller on the player side compiles and behaves identically for isolated messages. A test should pin down several things. A lone message lasts 2 seconds. A second message shortens the first to at most 1 second and then shows for 2. A repeat of the showing text with nothing pending resets the timer rather than queueing. A fifth message in a burst drops the oldest pending one. `Update` never leaves a pending message stuck while `mfInfoTime` is zero.

@@ -1,6 +1,7 @@
 ////////////////////////////////////////////////////////////////////////////////
 
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,6 +16,9 @@
 	public class PlayerFrame
 	{
 		private const float sfHealthUpdateSpeed = 5f;
+		private const float sfInfoDuration = 2f;
+		private const float sfInfoFadeDuration = 1f;
+		private const int siMaxPendingInfos = 3;
 		
 		private GameInstance mGameInstance;
 		private Player mPlayer;
@@ -24,6 +28,7 @@
 		private Texture2D mInfoFrameTex;
 		private float mfInfoTime;
 		private string mstrInfo;
+		private Queue<string> mPendingInfos;
 		
 		public PlayerFrame(GameInstance _gameInstance, Player _player)
 		{
@@ -36,6 +41,7 @@
 			
 			mfDisplayedHealth = 0f;
 			mfInfoTime = 0f;
+			mPendingInfos = new Queue<string>();
 			
 			// Four slots, each the frame width plus 74 px for the picture, with three 40 px gaps,
 			// centred on screen. A 1280 px mode with a 200 px frame gives (1280 - 1096 - 120) / 2
@@ -47,6 +53,14 @@
 		public void Update(float _fElapsedTime)
 		{
 			mfInfoTime = Math.Max(0f, mfInfoTime - _fElapsedTime);
+			
+			// Once the current message is gone, the next pending one comes up. It only gets its
+			// fade-out if others still wait behind it, so a burst does not lag behind the game.
+			if(mfInfoTime <= 0f && mPendingInfos.Count > 0)
+			{
+				mstrInfo = mPendingInfos.Dequeue();
+				mfInfoTime = (mPendingInfos.Count > 0) ? sfInfoFadeDuration : sfInfoDuration;
+			}
 			
 			// The shown health eases toward the real health by elapsed * 5 of the gap, about 8%
 			// per frame at 1/60 s.
@@ -109,8 +123,9 @@
 			
 			if(mfInfoTime > 0f)
 			{
-				// The message is fully opaque for the first of its two seconds, then fades out.
-				Color infoFrameColor = Color.White * Math.Min(1f, mfInfoTime);
+				// The message is fully opaque until its last second, then fades out. A full-length
+				// message is therefore opaque for the first of its two seconds.
+				Color infoFrameColor = Color.White * Math.Min(1f, mfInfoTime / sfInfoFadeDuration);
 				
 				mGameInstance.Game.SpriteBatch.Draw(
 					mInfoFrameTex,
@@ -127,8 +142,31 @@
 		
 		public void DisplayInfo(string _strInfo)
 		{
-			mfInfoTime = 2f;
-			mstrInfo = _strInfo;
+			if(mfInfoTime <= 0f)
+			{
+				// Nothing on screen: show the message right away for its full time.
+				mfInfoTime = sfInfoDuration;
+				mstrInfo = _strInfo;
+				return;
+			}
+			
+			if(_strInfo == mstrInfo && mPendingInfos.Count == 0)
+			{
+				// The same message again while it is still shown: keep it up longer rather than
+				// showing it twice.
+				mfInfoTime = sfInfoDuration;
+				return;
+			}
+			
+			// Another message is showing: move it straight to its fade-out so the new one follows
+			// within a second, and queue the new one, dropping the oldest pending message if too
+			// many pile up.
+			mfInfoTime = Math.Min(mfInfoTime, sfInfoFadeDuration);
+			
+			if(mPendingInfos.Count >= siMaxPendingInfos)
+				mPendingInfos.Dequeue();
+			
+			mPendingInfos.Enqueue(_strInfo);
 		}
 	}
 }
